Converting MAUI points to the native integer points goes wrong for anything that is not a plain positive number. Negative fractions are pulled toward zero, so a point slightly left of or above a quadrilateral whose edge lies at 0 is treated as lying on that edge. NaN, infinite or very large coordinates produce whatever an unchecked cast gives. Corners and `Contains` should map every coordinate onto the integer grid the same way, with no jump at zero. NaN should read as 0, and values beyond the native integer range should clamp to its limits.

Two places turn a double coordinate into a native integer: `initFromPoints` builds the four corners, and `Contains` builds the probe point. Both use a plain `(int)` cast, and the comments say so. The one in `initFromPoints` reads "(3.7, -1.5) becomes (3, -1)", and the one in `Contains` reads "a point at 0.9 is tested as 0".

A cast truncates toward zero. For positive values that is the same as flooring. For negative values it rounds up, so the whole open interval (-1, 1) collapses onto the integer 0, which is twice as wide as the range any other integer receives.

This matters most in `Contains`. Take a quadrilateral with corners (0,0), (10,0), (10,10), (0,10) and ask about (-0.5, 2). The point is geometrically to the left of the shape. Today it is sent to the native side as (0, 2), which sits on the left edge and is probably reported as inside. With flooring it becomes (-1, 2), which is clearly outside. The same bias moves corners too: a corner at (3.7, -1.5) becomes (3, -1) today, so the vertical coordinate moves up while the horizontal one moves down. With flooring it becomes (3, -2), and both axes move in the same direction, just as they already do for positive input.

The second weakness is the range of the cast. Casting NaN, an infinity or a value beyond the range of `int` to `int` in an unchecked context does not give a defined result. The outcome depends on the platform, and on common hardware it is `int.MinValue`. A NaN coordinate can therefore turn into a corner far off in negative space without any warning. I want defined results instead. NaN has no position, so it reads as 0, in line with the class's habit of falling back to zeros. Positive or negative infinity and huge finite values clamp to `int.MaxValue` or `int.MinValue`.

I considered rounding to the nearest integer instead of flooring. It would be more accurate for corners, but it would move every positive fractional corner by up to half a pixel compared with today. Flooring leaves all non-negative finite input within the `int` range exactly as it is now, so existing callers with ordinary coordinates see no difference. It only changes the cases that are wrong today. Flooring is also the natural way to decide which pixel cell a probe point falls in, which is what `Contains` needs.

To keep the corners and the probe point consistent, I put the conversion in one private static helper for a single coordinate and a second helper that builds an `Android.Graphics.Point` from a MAUI point. `initFromPoints` and `Contains` then both call the point helper, and no caller can drift from the other. The helpers go after `Area`, just before `GetNativeInstance`. The coordinate helper checks `double.IsNaN` first. Then it takes `Math.Floor` and compares the floored value against `int.MinValue` and `int.MaxValue` before casting. Infinities fall into those comparisons naturally, because floor leaves them infinite. `Math` needs `using System;`, and I add it explicitly rather than rely on implicit usings, which this file never depends on today.

The comments have to follow the new behaviour. The example in `initFromPoints` becomes (3.7, -1.5) to (3, -2). The `Contains` comment keeps the 0.9 to 0 example and adds -0.1 to -1, so the asymmetry that was fixed is visible. The header comment gains a sentence saying that coordinates are floored, that NaN reads as 0 and that out-of-range values clamp. Nothing on the read-back path changes: `GetPoints` and `GetBoundingRect` convert native integers to doubles, and that conversion is always exact.

For edge cases: -0.0 floors to -0.0 and casts to 0. Exactly `int.MaxValue` as a double floors to itself and takes the clamp branch, which gives the same value. A value such as -2147483648.5 floors to -2147483649, which is below `int.MinValue`, so it clamps instead of wrapping. The fallback for arrays that are null or not four points long stays untouched, and so does the constructor that receives a null native quad. That constructor passes four `Point.Zero` values, which still convert to (0,0).

A test should cover the following. A corner at (3.7, -1.5) reads back as (3, -2). `Contains` rejects (-0.5, 2) for the 0 to 10 square and still accepts (0.9, 2). A corner with NaN reads back as 0. Corners at `double.PositiveInfinity` and at -1e12 read back as `int.MaxValue` and `int.MinValue`. Integer-valued and positive fractional input should read back exactly as it does today.

@@ -2,8 +2,10 @@
  * Wraps a native quadrilateral, converting between MAUI points with double coordinates and native
  * integer points. Null or malformed input never leaves the wrapper empty: it falls back to an
  * all-zero or default native quadrilateral, and missing native points or bounds read back as
- * zeros.
+ * zeros. Double coordinates become integers by flooring, so negative fractions move down just as
+ * positive ones do; NaN reads as 0 and values outside the int range are clamped to its limits.
  */
+using System;
 using Dynamsoft.Core.Maui;
 using Microsoft.Maui.Graphics;
 
@@ -28,14 +30,14 @@
         private Com.Dynamsoft.Core.Basic_structures.Quadrilateral initFromPoints(Microsoft.Maui.Graphics.Point[] points)
         {
             // Anything other than exactly four points falls back to the default native
-            // constructor. Casting to int truncates toward zero, e.g. (3.7, -1.5) becomes (3, -1).
+            // constructor. Coordinates are floored, e.g. (3.7, -1.5) becomes (3, -2).
             if (points != null && points.Length == 4)
             {
                 return new Com.Dynamsoft.Core.Basic_structures.Quadrilateral(
-                    new Android.Graphics.Point((int)points[0].X, (int)points[0].Y),
-                    new Android.Graphics.Point((int)points[1].X, (int)points[1].Y),
-                    new Android.Graphics.Point((int)points[2].X, (int)points[2].Y),
-                    new Android.Graphics.Point((int)points[3].X, (int)points[3].Y));
+                    ToNativePoint(points[0]),
+                    ToNativePoint(points[1]),
+                    ToNativePoint(points[2]),
+                    ToNativePoint(points[3]));
             }
             return new Com.Dynamsoft.Core.Basic_structures.Quadrilateral();
         }
@@ -58,8 +60,9 @@
 
         public bool Contains(Microsoft.Maui.Graphics.Point point)
         {
-            // Coordinates are truncated the same way, so a point at 0.9 is tested as 0.
-            var nativePoint = new Android.Graphics.Point ((int)point.X, (int)point.Y);
+            // Coordinates are floored the same way as the corners, so a point at 0.9 is tested
+            // as 0 and a point at -0.1 as -1.
+            var nativePoint = ToNativePoint(point);
             return quadrilateral.IsPointInQuadrilateral(nativePoint);
         }
 
@@ -77,6 +80,32 @@
 
         public int Area => quadrilateral.Area;
 
+        private static Android.Graphics.Point ToNativePoint(Microsoft.Maui.Graphics.Point point)
+        {
+            return new Android.Graphics.Point(ToNativeCoordinate(point.X), ToNativeCoordinate(point.Y));
+        }
+
+        private static int ToNativeCoordinate(double value)
+        {
+            // NaN has no position, so it reads as 0. Everything else is floored so negative
+            // fractions do not collapse onto 0, and values beyond the int range (including
+            // infinities) are clamped instead of going through an unchecked cast.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            var floored = Math.Floor(value);
+            if (floored <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (floored >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)floored;
+        }
+
 
         public Com.Dynamsoft.Core.Basic_structures.Quadrilateral GetNativeInstance()
         {
